Level metadata never makes it to or from its XML file: loading returns null for every document and file name, and saving leaves the disk untouched without an error. Loading should return the current level's metadata, and treat a missing file, an empty file, another root or no entry for this level as no metadata. Saving should create the file and its directory when needed, and keep the entries of other levels. A file that is malformed or has another root must make saving fail and stay as it is. With nothing to save, nothing should be written.

The comment at the top of the class promises two things: metadata is loaded lazily on first read, and on save the metadata file is written. The XML methods do neither. Both LoadMetadata overloads consist of a single return null, UpdateMetadataSafe has an empty body, and so do SaveMetadata(XDocument) and SaveMetadata(string). A caller cannot tell a level that has no metadata from one whose metadata is sitting in a perfectly good file.

The awkward part is less the normal case than the inputs around it. A metadata file may not exist yet, may be zero bytes long after an interrupted write, may be malformed, may be some other XML document, or may be a proper metadata file with no entry for this level. Today all of these give the same answer as a valid file, so I need to decide what each one means before I read or write anything.

The layout is already suggested by the names in the class. There is a root name constant, level-metadata, and GetXmlNodeName refreshes the hash and names the node "level-" followed by that hash in lowercase hexadecimal. So I read the format as one root with one child per level hash. I keep to that and introduce no second scheme. If metadata files already exist somewhere, it still has to be checked that their nodes follow this shape.

For loading from a document, I return null when the document is null, has no root, has another root, or has no child with this level's node name. These are all ways of saying that the document holds nothing for this level, and null is what callers get for them now. Only a matching node is deserialised. If that node's content cannot be deserialised, the serializer's exception goes to the caller, because damaged metadata is not absent metadata.

For loading from a file name, a small helper, ReadMetadataDocument, returns null when the file does not exist or has length zero, and otherwise parses it. I use File.Exists first because it also answers false for a missing directory and for a null name, so those inputs keep returning null. A file with broken markup raises the parser's exception. I do not fold that into the empty case, since the save path needs to know the difference.

UpdateMetadataSafe then takes whatever the file for the current key yields, but assigns the field only when something was found. The method is public, so it can be called on a level whose metadata was assigned in memory and never saved. Overwriting that with null because there is no file yet would lose work. It can now throw as well, for instance on malformed XML. UpdateMetadata, just below it, is probably the tolerant entry point, so I leave the exception to travel.

Saving into a document starts by reading Metadata and returning if it is null, so a level with nothing to store leaves the document alone. An empty document gets the level-metadata root. A document with another root is refused with an InvalidOperationException, because adding our node to a foreign file would corrupt it and replacing its root would destroy it. An existing node for this level is replaced in place, so the other entries keep both their content and their order.

Saving to a file name has to read before it writes. Starting from a blank document each time would be simpler, but it would drop every entry stored under another hash, and the node names exist precisely so that several can live side by side. So I load the existing document, or start a new one if the file is missing or empty, update it in memory, make sure the directory exists, and only then write. A malformed file or a foreign root therefore throws before the file is touched.

I considered quietly replacing a malformed file instead. That would let every save succeed, but it would erase content that a person could still repair by hand, and nobody would be told. A zero-length file is different, since there is nothing in it to lose. The cost is that saving can now raise an exception where it used to do nothing, and callers will notice that.

The serializer needs some care. The node name varies with the hash, and the obvious route is to build an XmlSerializer with a root attribute for each name. On the .NET Framework, serializers built with that constructor are not reused and each one generates code that stays loaded, so an editor session that saves often would keep growing. I use one serializer with the fixed root name metadata and rename the element on the way in and out. Loading renames a copy, so the caller's document is not altered.

I create that serializer on first use and not in a field initialiser. If LevelMetadata turned out not to be serialisable, an eager field would make the whole class unusable, while this way only the load or save fails. LevelMetadata is probably serialisable, as the class already imports the serialization namespace, but its definition should be checked for a public parameterless constructor and for members that need attributes.

Take a level whose node name is level-1a, and a file with root level-metadata and children level-1a and level-2b. Under the present lines LoadMetadata(fileName) returns null, and SaveMetadata(fileName) leaves the file exactly as it was. Under the new lines the load returns the object deserialised from level-1a, and the save replaces level-1a at its position while level-2b stays where it is.

Take next a zero-length file and a level with metadata assigned. Loading gives null both before and after. Saving does nothing today; afterwards the file holds a level-metadata root with the single child level-1a. If the file held a root called settings instead, the load would still return null, but the save would throw the InvalidOperationException and settings would remain untouched on disk.

Tests should pin down a round trip through a directory that does not exist yet, the null results for a missing file, an empty file, a foreign root and an absent node, and the survival of a second level's entry after a save. They should also compare the bytes of a malformed file and a foreign file before and after a failed save, and confirm that a level without metadata creates neither file nor directory. One more case should assign metadata, call UpdateMetadataSafe with no file present, and find the assigned object still there.

@@ -2,7 +2,8 @@
  * Level info that carries LevelMetadata stored as one XML file per statistics key. Metadata is
  * loaded lazily on first read and dropped whenever the statistics key changes, so the next read
  * loads it for the new key. On save it writes the metadata file, restricted to keys in a static
- * cache whenever that cache is set.
+ * cache whenever that cache is set. A missing or empty file counts as no metadata; a file that is
+ * malformed or has another root is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		public string MetadataDirectory { get { return DefaultMetadataDirectory; } }
 
 		private const string xmlRootName = "level-metadata";
+		// Root name used by the serializer only; in the file each node carries its level's name.
+		private const string xmlSerializerRootName = "metadata";
+		private static XmlSerializer metadataSerializer = null;
+
+		private static XmlSerializer MetadataSerializer {
+			get {
+				// One serializer with a fixed root serves every level, whatever its node name is.
+				if (metadataSerializer == null) {
+					metadataSerializer = new XmlSerializer(typeof(LevelMetadata), new XmlRootAttribute(xmlSerializerRootName));
+				}
+				return metadataSerializer;
+			}
+		}
+
 		LevelMetadata metadata = null;
 
 		public LevelMetadata Metadata {
@@ -117,16 +132,34 @@
 
 		public LevelMetadata LoadMetadata(XDocument xml)
 		{
-			return null;
+			// A document that is empty or has another root holds no metadata for any level.
+			if (xml == null || xml.Root == null || xml.Root.Name != xmlRootName)
+			{
+				return null;
+			}
+
+			XElement element = xml.Root.Element(GetXmlNodeName());
+			if (element == null)
+			{
+				return null;
+			}
+
+			return DeserializeMetadata(element);
 		}
 
 		public LevelMetadata LoadMetadata(string fileName)
 		{
-			return null;
+			return LoadMetadata(ReadMetadataDocument(fileName));
 		}
 
 		public void UpdateMetadataSafe()
 		{
+			// Metadata assigned in memory is kept when the file has nothing for this level.
+			LevelMetadata loaded = LoadMetadata(GetMetadataFileName());
+			if (loaded != null)
+			{
+				metadata = loaded;
+			}
 		}
 
 		public void UpdateMetadata()
@@ -144,10 +177,48 @@
 
 		public void SaveMetadata(XDocument xml)
 		{
+			LevelMetadata current = Metadata;
+			if (current == null)
+			{
+				return;
+			}
+
+			if (xml.Root == null)
+			{
+				xml.Add(new XElement(xmlRootName));
+			}
+			else if (xml.Root.Name != xmlRootName)
+			{
+				throw new InvalidOperationException("Document is not a level metadata document");
+			}
+
+			// Only this level's node is replaced; nodes of other levels stay in place.
+			string nodeName = GetXmlNodeName();
+			XElement element = SerializeMetadata(current, nodeName);
+			XElement existing = xml.Root.Element(nodeName);
+			if (existing != null)
+			{
+				existing.ReplaceWith(element);
+			}
+			else
+			{
+				xml.Root.Add(element);
+			}
 		}
 
 		public void SaveMetadata(string fileName)
 		{
+			if (Metadata == null)
+			{
+				return;
+			}
+
+			// An unreadable or foreign file throws here, before anything is written.
+			XDocument xml = ReadMetadataDocument(fileName) ?? new XDocument();
+			SaveMetadata(xml);
+
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			xml.Save(fileName);
 		}
 
 		public void SaveMetadata()
@@ -157,6 +228,41 @@
 
 
 		// XML too
+
+		private static XDocument ReadMetadataDocument(string fileName)
+		{
+			// A missing or zero-length file gives null; malformed XML throws.
+			if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+			{
+				return null;
+			}
+
+			return XDocument.Load(fileName);
+		}
+
+		private static LevelMetadata DeserializeMetadata(XElement element)
+		{
+			// The copy is renamed for the serializer so that the caller's document stays as it is.
+			XElement source = new XElement(element);
+			source.Name = xmlSerializerRootName;
+			using (var reader = source.CreateReader())
+			{
+				return (LevelMetadata)MetadataSerializer.Deserialize(reader);
+			}
+		}
+
+		private static XElement SerializeMetadata(LevelMetadata source, string nodeName)
+		{
+			XDocument target = new XDocument();
+			using (var writer = target.CreateWriter())
+			{
+				MetadataSerializer.Serialize(writer, source);
+			}
+
+			XElement element = new XElement(target.Root);
+			element.Name = nodeName;
+			return element;
+		}
 
 		private string GetXmlNodeName()
 		{
